The width of a free product can only be read from its row as SPF_WDT, although the column, and every other name for it, is SFP_WDT. Anyone who types the real column name gets a compile error. The slip is easy to make here, because the column names are typed by hand as text in both the row and the table description, where the compiler checks nothing. Width should be available as SFP_WDT, existing code that uses SPF_WDT must keep working, and each column name should be spelled out in one place only. Stored columns, key and values must not change.

Each property of ShippingFreeProduct_Row passes a column name to the row indexer as a string literal, once in the getter and once in the setter. SetDescription then repeats the same seven names for CreateColumn, and repeats SFP_ID for sChampId and CreateKey. SFP_ID is therefore written five times as a literal, and each of the other columns three times. Nothing ties these copies together.

The width property shows what this leads to. It is called SPF_WDT, while its getter and setter use the column SFP_WDT. A comment warns about the mismatch, but a reader who knows the table still types SFP_WDT first and finds no such member. Here the slip landed in the property name, where it only causes confusion. The same slip inside a literal would compile, and would probably fail only when the indexer looks the column up at run time.

I want to fix both the symptom and its cause. For the symptom, the row gets a property named SFP_WDT that reads and writes the SFP_WDT column like its neighbours do. For the cause, the seven names move into constants in a small static class, ShippingFreeProduct_Column, and both the row and the table description refer to them. A misspelled constant name is a compile error, so the compiler then checks every use of a column name in the properties and in SetDescription.

Simply renaming SPF_WDT would be shorter, but PackageDet_Row and ShipmentDet_Row both read shippingFreeProductRow.SPF_WDT to fill their own WIDTH, so a rename would break them. I keep SPF_WDT as a second name that forwards to SFP_WDT, which leaves only one property touching the column. I also considered marking it Obsolete. That would raise warnings in those callers, and a build that treats warnings as errors would stop, so a comment that points to SFP_WDT is enough for now.

I could also have put the constants inside the row class, but there they would need different names from the properties, since a class cannot declare a constant and a property both called SFP_ID. In a separate class each constant carries exactly the name of its column. I leave the properties typed as object. The callers convert with ToInt32 and ToDouble and choose their own fallback values, so returning typed values would be a different and riskier change.

Take a row whose SFP_WDT column holds 12.5. Under the present lines row.SPF_WDT returns 12.5, and row.SFP_WDT does not compile. Under the new lines both return 12.5, because SPF_WDT calls SFP_WDT, which calls the indexer with the string "SFP_WDT". Writing works the same way: after row.SPF_WDT = 8, both names read back whatever the row stores for 8. An empty column also gives the same object through either name, since no conversion is added.

The table description must come out identical. The constants are compile-time strings with the same text as the literals, so CreateColumn receives the same seven names in the same order, from SFP_ID to SFP_SUR. CreateKey still receives SFP_ID alone, sChampId is still "SFP_ID", and nomTable stays "ShippingFreeProduct". The DebuggerDisplay text refers to the properties SFP_ID, SFP_NAM, SFP_QTY and SFP_PDS, all of which keep their names. One point still has to be checked: if some grid binds directly to the row's public properties, it would now find one more of them. That is probably not the case, as the data sits in an underlying DataTable.

A test should pin down the two width names first: set a value through SFP_WDT and read it through SPF_WDT, then do the reverse, and confirm each time that the SFP_WDT column holds the value. A second test should create a ShippingFreeProduct_Table and check that the seven columns exist under their exact names and that SFP_ID is the key. That test should spell the expected names as literals, because a test built on the constants would follow a wrong constant without noticing it.

@@ -2,7 +2,8 @@
  * Row and table types for ShippingFreeProduct records are defined here. Each row property reads
  * and writes the row indexer by column name and returns object, so callers must convert the values
  * themselves. The table declares seven columns with SFP_ID as its key and id field, adds all the
- * standard columns, and saves through ShippingFreeProduct_Factory.Save.
+ * standard columns, and saves through ShippingFreeProduct_Factory.Save. The column names are
+ * spelled out once, in ShippingFreeProduct_Column, and both the row and the table use them.
  */
 namespace NormeLin.Plm.Ship.ShippingFreeProduct
 {
@@ -14,21 +15,37 @@
     using DevComponents.DotNetBar;
 
     /// <summary>
+    /// Column names of the ShippingFreeProduct table. Each value must match the stored column.
+    /// </summary>
+    public static class ShippingFreeProduct_Column
+    {
+        public const string SFP_ID = "SFP_ID";
+        public const string SFP_NAM = "SFP_NAM";
+        public const string SFP_QTY = "SFP_QTY";
+        public const string SFP_PDS = "SFP_PDS";
+        public const string SFP_LEN = "SFP_LEN";
+        public const string SFP_WDT = "SFP_WDT";
+        public const string SFP_SUR = "SFP_SUR";
+    }
+
+    /// <summary>
     /// The debugger view shows only four of the seven columns.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("SFP_ID={this.SFP_ID}, SFP_NAM={this.SFP_NAM}, SFP_QTY={this.SFP_QTY}, SFP_PDS={this.SFP_PDS}")]
     public class ShippingFreeProduct_Row : Row
     {
-        public object SFP_ID { get { return this["SFP_ID"]; } set { this["SFP_ID"] = value; } }
-        public object SFP_NAM { get { return this["SFP_NAM"]; } set { this["SFP_NAM"] = value; } }
-        public object SFP_QTY { get { return this["SFP_QTY"]; } set { this["SFP_QTY"] = value; } }
-        public object SFP_PDS { get { return this["SFP_PDS"]; } set { this["SFP_PDS"] = value; } }
-        public object SFP_LEN { get { return this["SFP_LEN"]; } set { this["SFP_LEN"] = value; } }
+        public object SFP_ID { get { return this[ShippingFreeProduct_Column.SFP_ID]; } set { this[ShippingFreeProduct_Column.SFP_ID] = value; } }
+        public object SFP_NAM { get { return this[ShippingFreeProduct_Column.SFP_NAM]; } set { this[ShippingFreeProduct_Column.SFP_NAM] = value; } }
+        public object SFP_QTY { get { return this[ShippingFreeProduct_Column.SFP_QTY]; } set { this[ShippingFreeProduct_Column.SFP_QTY] = value; } }
+        public object SFP_PDS { get { return this[ShippingFreeProduct_Column.SFP_PDS]; } set { this[ShippingFreeProduct_Column.SFP_PDS] = value; } }
+        public object SFP_LEN { get { return this[ShippingFreeProduct_Column.SFP_LEN]; } set { this[ShippingFreeProduct_Column.SFP_LEN] = value; } }
+        public object SFP_WDT { get { return this[ShippingFreeProduct_Column.SFP_WDT]; } set { this[ShippingFreeProduct_Column.SFP_WDT] = value; } }
+        public object SFP_SUR { get { return this[ShippingFreeProduct_Column.SFP_SUR]; } set { this[ShippingFreeProduct_Column.SFP_SUR] = value; } }
+
         /// <summary>
-        /// The property is spelled SPF_WDT, but it reads and writes the SFP_WDT column.
+        /// Misspelled name of SFP_WDT, kept for existing callers. Use SFP_WDT in new code.
         /// </summary>
-        public object SPF_WDT { get { return this["SFP_WDT"]; } set { this["SFP_WDT"] = value; } }
-        public object SFP_SUR { get { return this["SFP_SUR"]; } set { this["SFP_SUR"] = value; } }
+        public object SPF_WDT { get { return SFP_WDT; } set { SFP_WDT = value; } }
 
         public ShippingFreeProduct_Row(System.Data.DataRow dtRow) : base(dtRow) { }
         public ShippingFreeProduct_Row(System.Data.DataTable dt) : base(dt) { }
@@ -54,10 +71,14 @@
 
         protected override void SetDescription()
         {
-            sChampId = "SFP_ID";
+            sChampId = ShippingFreeProduct_Column.SFP_ID;
             nomTable = "ShippingFreeProduct";
-            CreateColumn(new string[] { "SFP_ID", "SFP_NAM", "SFP_QTY", "SFP_PDS", "SFP_LEN", "SFP_WDT", "SFP_SUR" });
-            CreateKey(new string[] { "SFP_ID" });
+            CreateColumn(new string[] {
+                ShippingFreeProduct_Column.SFP_ID, ShippingFreeProduct_Column.SFP_NAM,
+                ShippingFreeProduct_Column.SFP_QTY, ShippingFreeProduct_Column.SFP_PDS,
+                ShippingFreeProduct_Column.SFP_LEN, ShippingFreeProduct_Column.SFP_WDT,
+                ShippingFreeProduct_Column.SFP_SUR });
+            CreateKey(new string[] { ShippingFreeProduct_Column.SFP_ID });
             // This uses the no-argument form rather than the per-flag CreateStandardColumn call.
             CreateAllStandardColumn();
         }
